The menu carries a second splash screen, with its own image and text, but the opening sequence never shows it. It goes from the first splash straight to the titles at six seconds. Please give the second splash its own turn, with the same hold and fade as the first, both when the scene opens and when the sequence replays. The titles then arrive six seconds later if nobody presses anything. Pressing Action should move on by one screen: first splash to second, second to titles. Otherwise one early press hides the second splash entirely.

The opening sequence is one DOTween timeline. Its comment describes it fully: the first splash and the menu music at 0 s, a fade at 5 s, the hide at 5.7 s, and the titles at 6 s. The callback at 6 activates `Titles`, starts its image fade, sets `menuState` to `MenuState.Titles` and picks the default button. Nothing in that timeline brings up the second splash.

The rest of the program clearly expects that screen. The scene setup builds `TalvirioSplash` with its own picture and gives `TalvirioSplashText` its own localised string. `Update` also has a case for `MenuState.Splash2`, sharing a body with `Splash1`. But the timeline goes from its initial state directly to `Titles`, so the second splash state is never entered from there. The assets and the state exist, and only the turn on the timeline is missing.

The natural place for that turn is the existing sequence. I considered a second `Sequence` started from the end of the first, but the field comment says this one is built once and kept alive so that `processTitles` can rewind and replay it. Two sequences would have to be rewound and chained on every replay. With everything on one timeline, the replay picks up the second splash without any change to the replay code.

So the slot that belonged to the titles becomes the start of the second splash, and the titles move to 12 s. I name those two times as constants, `SecondSplashStart` and `TitlesStart`, because the skip path needs the first one as well and two loose sixes would drift apart. The second splash gets the same pattern as the first: shown at 6, faded from 11 over 0.7 s, hidden at 11.7. The short gap before the titles at 12 matches the gap the first splash already has.

The callback at 6 also sets `menuState` to `Splash2`. That is what lets `Update` tell the two screens apart. Until now the distinction did not matter, because both cases fell into the same branch and every press led to the titles.

That shared branch is the second half of the problem. If the timeline gained a second splash and the branch stayed as it is, a press during the first splash would still jump to the titles and the second screen would be passed over. I therefore split the cases. `Splash2` keeps the existing path to the titles, and `Splash1` gets a path that leads to the second splash.

The first-splash path follows the same rules as the old one. It pauses the sequence, sets `Fading` at once so that a later frame cannot trigger it again, plays the confirm sound and fades to black over one second. While the screen is black it moves the timeline to `SecondSplashStart` and swaps the visible objects. Then it fades back in over one second, and only after that does it set `Splash2` and resume the sequence.

`Goto` needs some care, because DOTween does not run the callbacks it jumps over. The callback that hides the first splash would be missed, and the one sitting exactly at the target may not fire on resuming. I do not want to depend on that detail, so the skip path sets all four objects itself and sets the state itself. If the callback at 6 does run afterwards, it only repeats the same assignments and does no harm.

The jump does run the first splash's fade tweens to their end, leaving that image and text transparent. That is fine here because they are hidden at that moment. Rewinding the same timeline for a replay takes those tweens back to their start, which restores the alpha. This is another reason to move along the existing sequence rather than to build a shortcut around it.

Take a press at 2 s as an example. Under the present lines the screen is black at about 3 s, the titles show, and they accept input at about 4 s. Under the new lines the black point is the same, but the second splash appears behind it and accepts input at about 4 s. With no further press it holds for five seconds, hides at about 9.7 s, and the titles come at about 10 s. A second press at 4 s reaches usable titles at about 6 s.

With no press at all, the present timeline reaches the titles at 6 s. The new one reaches the second splash at 6 s and the titles at 12 s. The music keeps playing through both splashes, and skipping does not restart it. The title loop is tied to the length of the menu track, so the titles stay up for less of each pass. A track of only a dozen seconds or so would leave them almost no time; the real one is probably much longer, but that is worth checking against the asset.

Both routes from the splashes into the titles end with the same lines: set the state, then select Continue if a save can be continued and kiosk mode is off, otherwise New Game. I am touching both routes anyway, so I put those lines into `enterTitles`. The timeline still starts the title image fade before calling it and the skip path still does not, so the helper holds only what the two routes have in common. The choice of button is unchanged.

I keep the null check on `InputController` in the new `Splash1` case, because the existing splash branch has it and the menu should go on running its splashes without that controller. The fade lengths also stay at one second in each direction. Shorter ones might suit two splashes better, but that is a matter of taste and not needed here.

A play mode test should let the scene run and check that only the second pair of splash objects is active shortly after 6 s, and that the titles are inactive until 12 s. It should then press Action once in each splash and check that the first press ends on the second splash and the second on the titles, with a press during a fade ignored. A last case should let the sequence replay after a skipped first pass and check that both splashes come back fully opaque.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu scene as a small state machine driven by menuState. The states cover a timed
- * DOTween splash sequence, the title menu, and an instructions screen shown before a new game.
+ * Runs the main menu scene as a small state machine driven by menuState. The states cover two
+ * splash screens played by a timed DOTween sequence, the title menu, and an instructions screen
+ * shown before a new game.
  * Start reads the last autosave, sets up the UI and builds the splash sequence; Update then
  * dispatches on the state each frame, and UI buttons call the public button methods. Each
  * transition first sets the state to Fading and only sets the next state inside a CameraFade
@@ -55,6 +56,17 @@
         private Sequence splashSequence = null;
 
         /// <summary>
+        /// Position in seconds on splashSequence where the second splash appears; skipping the
+        /// first splash jumps here.
+        /// </summary>
+        private const float SecondSplashStart = 6f;
+
+        /// <summary>
+        /// Position in seconds on splashSequence where the titles replace the second splash.
+        /// </summary>
+        private const float TitlesStart = 12f;
+
+        /// <summary>
         /// Seconds on the title loop timer; processTitles compares it with audioTime, and it is
         /// reset whenever the splash replays.
         /// </summary>
@@ -131,8 +143,9 @@
             });
 
             // Timeline: at 0 s show the first splash and start the menu music, at 5 s fade the
-            // splash image and text over 0.7 s, at 5.7 s hide them, and at 6 s show the titles and
-            // enter the Titles state.
+            // splash image and text over 0.7 s, and at 5.7 s hide them. The second splash repeats
+            // the same steps from SecondSplashStart, and at TitlesStart the titles are shown and
+            // the Titles state is entered.
             splashSequence = DOTween.Sequence();
             splashSequence.InsertCallback(0, () =>
             {
@@ -156,21 +169,25 @@
                 CalsaTorSplashText.gameObject.SetActive(false);
             })
 
-            .InsertCallback(6, () =>
+            .InsertCallback(SecondSplashStart, () =>
+            {
+                TalvirioSplash.gameObject.SetActive(true);
+                TalvirioSplashText.gameObject.SetActive(true);
+                menuState = MenuState.Splash2;
+            })
+            .Insert(SecondSplashStart + 5, TalvirioSplash.DOFade(0f, 0.7f))
+            .Insert(SecondSplashStart + 5, TalvirioSplashText.DOFade(0f, 0.7f))
+            .InsertCallback(SecondSplashStart + 5.7f, () =>
+            {
+                TalvirioSplash.gameObject.SetActive(false);
+                TalvirioSplashText.gameObject.SetActive(false);
+            })
+
+            .InsertCallback(TitlesStart, () =>
             {
                 Titles.SetActive(true);
                 Titles.GetComponent<Image>().DOFade(1.0f, 1.0f);
-                menuState = MenuState.Titles;
-                if (saveFileExists && !SingletonMonoBehaviour<GameController>.Instance.GameSettings.KioskMode)
-                {
-                    // The default selection is Continue when a save can be continued, otherwise
-                    // New Game, set through the WaitOneFrameToSelect coroutine.
-                    StartCoroutine(WaitOneFrameToSelect(ContinueSelectable));
-                } 
-                else
-                {
-                    StartCoroutine(WaitOneFrameToSelect(NewGameSelectable));
-                }
+                enterTitles();
             })
             .SetLoops(1)
             .SetAutoKill(false);
@@ -185,9 +202,19 @@
             switch (menuState)
             {
                 case MenuState.Splash1:
+                    // Pressing Action during the first splash moves on to the second one only.
+                    if (SingletonMonoBehaviour<InputController>.Instance != null)
+                    {
+                        if (SingletonMonoBehaviour<InputController>.Instance.PlayerActions.Action.WasPressed)
+                        {
+                            skipToSecondSplash();
+                        }
+                    }
+                    break;
+
                 case MenuState.Splash2:
 
-                    // Pressing Action during either splash skips it: the sequence pauses, the
+                    // Pressing Action during the second splash skips it: the sequence pauses, the
                     // screen fades to black over one second, the titles replace the splashes, and
                     // the screen fades back in before input is accepted again.
                     if (SingletonMonoBehaviour<InputController>.Instance != null)
@@ -208,15 +235,7 @@
                                 Titles.SetActive(true);
                                 CameraFade.Fade(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), 1, () =>
                                 {
-                                    menuState = MenuState.Titles;
-                                    if (saveFileExists && !SingletonMonoBehaviour<GameController>.Instance.GameSettings.KioskMode)
-                                    {
-                                        StartCoroutine(WaitOneFrameToSelect(ContinueSelectable));
-                                    }
-                                    else
-                                    {
-                                        StartCoroutine(WaitOneFrameToSelect(NewGameSelectable));
-                                    }
+                                    enterTitles();
                                 });
                             });
                         }
@@ -304,6 +323,49 @@
         #endregion
 
         #region Other Functions
+        /// <summary>
+        /// Fades to black over one second, moves the splash sequence to the second splash, fades
+        /// back in and only then enters Splash2 and lets the sequence run on.
+        /// </summary>
+        private void skipToSecondSplash()
+        {
+            splashSequence.Pause();
+            // Setting Fading at once stops Update from skipping again while the fade runs.
+            menuState = MenuState.Fading;
+            SingletonMonoBehaviour<AudioController>.Instance.PlayGuiSfx(GuiSFX.Confirm);
+            CameraFade.Fade(new Color(0, 0, 0, 0), new Color(0, 0, 0, 1), 1, () =>
+            {
+                // Goto does not run the callbacks it passes, so the splashes are swapped here.
+                splashSequence.Goto(SecondSplashStart);
+                CalsaTorSplash.gameObject.SetActive(false);
+                CalsaTorSplashText.gameObject.SetActive(false);
+                TalvirioSplash.gameObject.SetActive(true);
+                TalvirioSplashText.gameObject.SetActive(true);
+                CameraFade.Fade(new Color(0, 0, 0, 1), new Color(0, 0, 0, 0), 1, () =>
+                {
+                    menuState = MenuState.Splash2;
+                    splashSequence.Play();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Enters the Titles state. The default selection is Continue when a save can be
+        /// continued, otherwise New Game, set through the WaitOneFrameToSelect coroutine.
+        /// </summary>
+        private void enterTitles()
+        {
+            menuState = MenuState.Titles;
+            if (saveFileExists && !SingletonMonoBehaviour<GameController>.Instance.GameSettings.KioskMode)
+            {
+                StartCoroutine(WaitOneFrameToSelect(ContinueSelectable));
+            }
+            else
+            {
+                StartCoroutine(WaitOneFrameToSelect(NewGameSelectable));
+            }
+        }
+
         private void processTitles()
         {
             // Escape quits the application from the titles.
